The entity status benchmark times each save format exactly once and logs that single figure. The first run of any format also carries one-off start-up work, and .pam always goes first, so the numbers can favour the wrong format and change from run to run. Each entity status export and import should be measured over several rounds, and the log should give a typical time per format plus the first, fastest and slowest rounds. A longer run is acceptable. The PAW comparison should stay a single measurement, because each of its imports clears the loaded system and waits.

ExportImportEntityStatus exists to answer one question: which of .pam, .pam2 and compressed, encrypted JSON is quicker to write and to read back. At present each answer rests on a single sample. The method starts a shared Stopwatch, makes one call, stops it, copies Elapsed and resets it, then moves on to the next format. Whatever happened during that one call is what ends up in the log.

One sample is weak evidence here. The first time a format's code runs in a process, the runtime has to compile its methods, load types and, for the JSON path, let the serializer build its view of the entity types. None of that belongs to the cost of saving a file in that format once the program is warm, yet it all lands in the logged figure. A garbage collection or a disk hiccup during the call is counted in the same way, and nothing in the log hints at it.

The order makes it worse, because the bias is not shared evenly. EntityStatusFile.Export always runs first, so it pays for anything the three paths have in common, such as the first walk over the entity. The later formats find that work already done. The comparison is therefore tilted in a fixed direction, and running the whole benchmark again in a fresh process repeats the tilt and does not average it out.

Some invented figures show the effect. Suppose the .pam export would take 0.9, 0.2, 0.21, 0.19 and 0.22 seconds over five consecutive calls, and .pam2 would take 0.3, 0.25, 0.26, 0.24 and 0.27. The present lines only ever see the first of each, so they log 0.9s against 0.3s and .pam2 looks three times faster. With five rounds the sorted .pam times are 0.19, 0.2, 0.21, 0.22 and 0.9, and the log reads 0.21s (first 0.9s, min 0.19s, max 0.9s). For .pam2 it reads 0.26s (first 0.3s, min 0.24s, max 0.3s). The ranking turns round, and the cold cost is still there to be read.

I choose the median as the headline figure rather than the mean. In the .pam example the mean is 0.344 seconds, a duration close to none of the five rounds, because one cold call drags it upwards. The median ignores a single outlier completely. The minimum alone would be defensible too, but it describes the luckiest round, and these formats are compared for ordinary use.

I keep the first round in the log instead of running an untimed warm-up and throwing it away. That first figure is what the log contains today, so older logs remain comparable, and a user who saves once per session does in fact meet the cold cost. Showing the minimum and maximum next to it tells the reader whether the median can be trusted: a wide spread means the machine was busy.

The timing moves into one small helper, measure, which takes a preparation step and the action to time. It calls the preparation before restarting the Stopwatch, so that step never counts. Five rounds is a fixed private constant; an odd count means the middle element of the sorted array is a round that really took place. I could have wrapped the existing start and stop blocks in loops one by one, but that gives six copies of the same loop, and it would be easy for one of them to drift from the others.

Repeating an export raises a question that a single call does not: from the second round on, the output file already exists. Some writers refuse to create over an existing file, and even those that overwrite may do different work when replacing a file than when creating one. So each export round deletes its own output first, outside the timer. I check File.Exists before deleting, because File.Delete throws when the directory is missing, and I do not want the benchmark to fail there before the exporter has had its chance to deal with the path.

Deleting does mean that a file left from an earlier benchmark disappears slightly before its replacement is written. That seems acceptable, since the export targets exactly that path anyway. After the last round the file stays in place, which matters because the size report and all the imports read it. The imports need no preparation and pass an empty action.

For JSON the timed span has to cover the same steps as now: serialization, UTF-8 encoding, MiniLZO compression and Cypher.Encrypt on the way out, and the reverse on the way in. Both chains move whole into their actions, with the same serializer settings captured. If Encrypt or Decrypt returns false, the same exception is thrown with the same message; it passes straight through measure and ends the benchmark. The jsonData variable that the export and import halves share today becomes a local of each, so no round can pick up a string left by another.

One detail in the helper's signature is worth care. Caliburn.Micro is imported in this file and, in its platform part, it has a type called Action of its own. A bare Action could then be ambiguous with the delegate, so I write System.Action in full.

The PAW comparison keeps its single measurement. Each of its imports clears the current system and waits beforehand, so repeating it would multiply the waiting and reload a complete system many times over. The opening comment of the file describes one Stopwatch discipline for every measurement, which stops being true, so it now separates the two cases and gives that reason.

What I rely on without proof is that exporting the same entity several times leaves it unchanged, and that the two Import calls only read and hand back results. The results are discarded here, and an exporter should not alter its input, so both probably hold, but they should be checked in EntityStatusFile and EntityStatusFileV2. A caller will notice the longer run and the different log text: the heading names the number of rounds and each line carries four times instead of one. The three output files keep their names and formats.

A test should pin down the parts that do not depend on the clock. After a run on a small entity, the .pam, .pam2 and .json files should exist beside the given path, and a second run over the same path should succeed as well. For the formatting, the five .pam durations from my example should give exactly 0.21s (first 0.9s, min 0.19s, max 0.9s), which also proves that sorting happens on a copy: if the original array were sorted, the first round would come out as 0.19s.

@@ -2,10 +2,12 @@
  * Times how long each save format takes to write and then read back the same data, and logs the
  * durations and file sizes. ExportImportEntityStatus compares the entity status formats: .pam,
  * .pam2, and JSON that is LZO-compressed and then encrypted. ExportImportPaw compares the PAW 3
- * and PAW 4 audio system formats. Each measurement wraps one call between Start and Stop of a
- * single Stopwatch, which is Reset before the next measurement. Every import reads back a file
- * written earlier in the same method, so the exports must run first. ExportEntityStatus and
- * ExportPaw are thin entry points that take an untyped data object.
+ * and PAW 4 audio system formats. Entity status measurements are repeated for several rounds and
+ * logged as a median next to the first, fastest and slowest round. PAW measurements wrap one call
+ * between Start and Stop of a single Stopwatch, which is Reset before the next one; they are not
+ * repeated because each PAW import clears the current system and waits first. Every import reads
+ * back a file written earlier in the same method, so the exports must run first.
+ * ExportEntityStatus and ExportPaw are thin entry points that take an untyped data object.
  */
 using System.Diagnostics;
 using System.Text;
@@ -45,6 +47,10 @@
     #region Constants and Fields
     public const string PAM_BENCHMARK_EXT = ".pambench";
     public const string PAW_BENCHMARK_EXT = ".pawbench";
+    /// <summary>
+    /// Rounds per entity status measurement. Odd, so that the median is a round that took place.
+    /// </summary>
+    private const int PAM_ROUNDS = 5;
     #endregion
     /// <summary>
     /// Formats a file's length by dividing it by 1024 while it stays above 1024, moving up one unit
@@ -73,6 +79,49 @@
         return $"{len:0.###} {sizeUnit}";
     }
     /// <summary>
+    /// Runs action PAM_ROUNDS times and returns the duration of each round in the order they ran.
+    /// The prepare step runs before every round and is not timed. An exception from either one
+    /// ends the measurement and propagates to the caller.
+    /// </summary>
+    private static TimeSpan[] measure(System.Action prepare, System.Action action)
+    {
+        var times = new TimeSpan[PAM_ROUNDS];
+        var timer = new Stopwatch();
+        for (var round = 0; round < times.Length; round++)
+        {
+            prepare();
+            timer.Restart();
+            action();
+            timer.Stop();
+            times[round] = timer.Elapsed;
+        }
+        return times;
+    }
+    /// <summary>
+    /// Formats the rounds of one measurement as the median followed by the first, fastest and
+    /// slowest round, such as "0.21s (first 0.9s, min 0.19s, max 0.9s)".
+    /// </summary>
+    private static string getPrettyTimes(TimeSpan[] times)
+    {
+        // Sorted on a copy, because the first round is read from the original order.
+        var sorted = (TimeSpan[])times.Clone();
+        Array.Sort(sorted);
+        return $"{sorted[sorted.Length / 2].TotalSeconds:0.###}s " +
+            $"(first {times[0].TotalSeconds:0.###}s, " +
+            $"min {sorted[0].TotalSeconds:0.###}s, " +
+            $"max {sorted[sorted.Length - 1].TotalSeconds:0.###}s)";
+    }
+    /// <summary>
+    /// Removes the file left by the previous round, so that every export creates its file anew.
+    /// </summary>
+    private static void deleteOutput(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
+    /// <summary>
     /// Returns false and does nothing when data is not an AudioSystemStatusEntity. Otherwise it
     /// runs the full benchmark and returns true, and any exception from the benchmark propagates to
     /// the caller.
@@ -86,29 +135,27 @@
         }
         return false;
     }
+    /// <summary>
+    /// Exports entity in every format and then imports each file again, PAM_ROUNDS times per
+    /// measurement. The files of the last export round are the ones sized, imported and left on
+    /// disk.
+    /// </summary>
     public static void ExportImportEntityStatus(AudioSystemStatusEntity entity, string path)
     {
         // All output files share the directory and base name of path, and path's own extension is
         // dropped, so out/sys.pambench yields sys.pam, sys.pam2 and sys.json in the same folder.
         var dir = Path.GetDirectoryName(path) ?? string.Empty;
         var filename = Path.GetFileNameWithoutExtension(path);
-        var timer = new Stopwatch();
         var pamFile = Path.Combine(dir, filename + ".pam");
-        timer.Start();
-        EntityStatusFile.Export(entity, pamFile);
-        timer.Stop();
-        var pamOldElapsed = timer.Elapsed;
-        timer.Reset();
+        var pamOldTimes = measure(() => deleteOutput(pamFile),
+            () => EntityStatusFile.Export(entity, pamFile));
 
         // Built before the timer starts, so gathering the host name and version is not counted in
         // the .pam2 export time.
         var softwareInfo = new SoftwareInfoStatus(IoC.Get<IHostApplication>().Info.Name, VersionHandler.GlobalVersion, VersionHandler.Type);
         var pamFileV2 = Path.Combine(dir, filename + ".pam2");
-        timer.Start();
-        EntityStatusFileV2.Export(pamFileV2, entity, softwareInfo);
-        timer.Stop();
-        var pamElapsed = timer.Elapsed;
-        timer.Reset();
+        var pamTimes = measure(() => deleteOutput(pamFileV2),
+            () => EntityStatusFileV2.Export(pamFileV2, entity, softwareInfo));
 
         // TypeNameHandling.Objects writes each object's type name into the JSON so that derived
         // types can be rebuilt. The same settings are reused for the import below so those type
@@ -120,53 +167,45 @@
         };
 
         var jsonFile = Path.Combine(dir, filename + ".json");
-        timer.Start();
-        var jsonData = JsonConvert.SerializeObject(entity, serializerSettings);
         // The JSON timing covers serialization, UTF-8 encoding, MiniLZO compression, and
         // Cypher.Encrypt writing the file. A false result from Encrypt aborts the benchmark with
         // an exception.
-        if (!Cypher.Encrypt(MiniLZO.Compress(Encoding.UTF8.GetBytes(jsonData)), jsonFile))
-        {
-            throw new Exception("Can't encrypt json");
-        }
-        timer.Stop();
-        var jsonElapsed = timer.Elapsed;
-        timer.Reset();
-
-        LogManager.WriteInformation($"Pam export benchmark:\n" +
-            $".pam -> {pamOldElapsed.TotalSeconds:0.###}s {getPrettySize(pamFile)}\n" +
-            $".pam2 -> {pamElapsed.TotalSeconds:0.###}s {getPrettySize(pamFileV2)}\n" +
-            $".json -> {jsonElapsed.TotalSeconds:0.###}s {getPrettySize(jsonFile)}\n");
-        timer.Start();
+        var jsonTimes = measure(() => deleteOutput(jsonFile), () =>
+        {
+            var jsonData = JsonConvert.SerializeObject(entity, serializerSettings);
+            if (!Cypher.Encrypt(MiniLZO.Compress(Encoding.UTF8.GetBytes(jsonData)), jsonFile))
+            {
+                throw new Exception("Can't encrypt json");
+            }
+        });
+
+        LogManager.WriteInformation($"Pam export benchmark, {PAM_ROUNDS} rounds:\n" +
+            $".pam -> {getPrettyTimes(pamOldTimes)} {getPrettySize(pamFile)}\n" +
+            $".pam2 -> {getPrettyTimes(pamTimes)} {getPrettySize(pamFileV2)}\n" +
+            $".json -> {getPrettyTimes(jsonTimes)} {getPrettySize(jsonFile)}\n");
+
         // The imported results are discarded; only the time taken to read each file back is kept.
-        EntityStatusFile.Import(pamFile, null, out _);
-        timer.Stop();
-        var pamOldImportElapsed = timer.Elapsed;
-        timer.Reset();
-
-        timer.Start();
-        EntityStatusFileV2.Import(pamFileV2, out _, out _, out _);
-        timer.Stop();
-        var pamImportElapsed = timer.Elapsed;
-        timer.Reset();
-
-        timer.Start();
+        // Reading leaves nothing to clean up, so the imports have no prepare step.
+        var pamOldImportTimes = measure(() => { },
+            () => EntityStatusFile.Import(pamFile, null, out _));
+        var pamImportTimes = measure(() => { },
+            () => EntityStatusFileV2.Import(pamFileV2, out _, out _, out _));
         // Reverses the export chain in the opposite order: decrypt, decompress, decode the UTF-8,
         // then deserialize.
-        if (!Cypher.Decrypt(jsonFile, out var decryptedJsonData))
-        {
-            throw new Exception("Can't decrypt json");
-        }
-        jsonData = Encoding.UTF8.GetString(MiniLZO.Decompress(decryptedJsonData));
-        _ = JsonConvert.DeserializeObject<AudioSystemStatusEntity>(jsonData, serializerSettings);
-        timer.Stop();
-        var jsonImportElapsed = timer.Elapsed;
-        timer.Reset();
-
-        LogManager.WriteInformation($"Pam import benchmark:\n" +
-            $".pam -> {pamOldImportElapsed.TotalSeconds:0.###}s\n" +
-            $".pam2 -> {pamImportElapsed.TotalSeconds:0.###}s\n" +
-            $".json -> {jsonImportElapsed.TotalSeconds:0.###}s\n");
+        var jsonImportTimes = measure(() => { }, () =>
+        {
+            if (!Cypher.Decrypt(jsonFile, out var decryptedJsonData))
+            {
+                throw new Exception("Can't decrypt json");
+            }
+            var jsonData = Encoding.UTF8.GetString(MiniLZO.Decompress(decryptedJsonData));
+            _ = JsonConvert.DeserializeObject<AudioSystemStatusEntity>(jsonData, serializerSettings);
+        });
+
+        LogManager.WriteInformation($"Pam import benchmark, {PAM_ROUNDS} rounds:\n" +
+            $".pam -> {getPrettyTimes(pamOldImportTimes)}\n" +
+            $".pam2 -> {getPrettyTimes(pamImportTimes)}\n" +
+            $".json -> {getPrettyTimes(jsonImportTimes)}\n");
     }
     /// <summary>
     /// Both exports receive data cast with as to ExportAudioSystemParams, so any other kind of
